In the WaitRadar window, a refresh can start while an earlier one is still running, so slow queries pile up on one Oracle session and an older result can land last. Only one refresh should run at a time, with later requests skipped until it finishes.

RefreshAsync serves both the button and the timer tick, and it begins unconditionally: it writes "조회 중..." and awaits GetWaitCategoriesAsync on _session. During that await the UI thread is free, so another tick or click can enter the method and issue a second query. There is at most one timer, but that limits the source of ticks, not the number of refreshes they start. The main window builds the service and this window around the same session, so overlapping calls all go to that one session, which probably isn't meant to serve several queries at once.

Suppose ticks come every 5 seconds and a query takes 12. Today the tick at 5 starts a query that ends at 17, and the ticks at 10 and 15 each start another, leaving three in flight. If the second takes only 3 seconds, it finishes at 13 and the older first one completes after it, at 17. With a flag held for the whole refresh, the ticks at 10 and 15 return at once, the first query finishes at 17, and the tick at 20 starts the next. When a query takes 1 second, every tick still refreshes as it does now.

I considered stopping _timer during the query, but that leaves the button able to overlap, and restarting it would have to cope with the interval being changed meanwhile. Queuing the extra requests would only keep a slow session busy with stale work. A check inside the shared method covers both callers. A plain bool should be enough, since the click and the DispatcherTimer tick both run on the UI thread and nothing awaits between the check and the assignment.

The flag has to clear on failure as well, or a single ORA- error would block every later refresh, so it is reset in a finally. A skipped request returns before touching StatusText, so the running refresh keeps its "조회 중..." message. A test should hold the service call open, request a second refresh and expect one call, then complete or fail the first and expect the next request to go through.

@@ -23,6 +23,10 @@
     /// At most one timer exists, and it is null when auto-refresh is off.
     /// </summary>
     private DispatcherTimer?           _timer;
+    /// <summary>
+    /// True while a refresh is waiting for its query. Only touched on the UI thread.
+    /// </summary>
+    private bool                       _refreshing;
 
     public WaitRadarWindow(IWaitRadarService svc, IOracleSession session)
     {
@@ -35,10 +39,15 @@
 
     /// <summary>
     /// Errors are caught here and shown in the status line, so neither the button nor a timer tick
-    /// sees an exception.
+    /// sees an exception. Only one refresh runs at a time: a click or tick that arrives during a
+    /// running refresh is skipped, so queries never overlap on the session.
     /// </summary>
     private async Task RefreshAsync()
     {
+        if (_refreshing)
+            return;
+
+        _refreshing     = true;
         StatusText.Text = "조회 중...";
         try
         {
@@ -52,6 +61,11 @@
             StatusText.Text = "오류: " + ex.Message;
             if (ex.Message.Contains("ORA-"))
                 StatusText.Text += "\n→ V$SYSTEM_EVENT 조회 권한 부족 — SELECT_CATALOG_ROLE 또는 SELECT ANY DICTIONARY 권한 필요";
+        }
+        finally
+        {
+            // Also reached after an error, so the next click or tick can try again.
+            _refreshing = false;
         }
     }
 
